A slot can hold an item or a hero, but it never fully lets go of what it held before. Clearing a slot leaves the last hero's stars lit and getHeroInfo still returns that hero. Putting an item into a hero slot keeps the old hero, and putting a hero into an item slot keeps the old item pair and type. An unrecognised item type leaves the previous icon and count on screen. The slot should hold exactly one thing, or nothing, and callers need a simple way to ask which.

The component draws one slot. setItem copies an id/count pair, switches hero_color to EquipAtlas and picks a quality sprite, icon and count by type. setHeroItem stores the HeroInfo, switches to HeroAtlas, shows the rank frame and lights stars. setItemClear nulls iteminfo, sets itemtype to -1 and blanks the sprite, texture and count label. The three getters return whatever the fields hold.

The trouble is that each setter only touches its own half of the state. setItemClear never touches heroinfo or the stars. setItem never touches heroinfo. setHeroItem never touches iteminfo or itemtype. The slot can therefore report a hero and an item at once, or report a hero after it has been cleared. FumoSelectHero hands script.getHeroInfo() to FumoPanel.SetSelectHero, so a stale hero from a cleared slot would reach the panel as a real selection.

Take a hero with star 3 shown in a slot with five star sprites. Today setHeroItem lights indices 0 to 2. If setItemClear runs next, those three stars stay visible, the frame sprite is blank, and getHeroInfo still returns the hero. After the change, setItemClear also sets heroinfo to null and hides every star, so the slot both looks and reports empty.

The second gap is in setItem. Its comment already says that a type other than EQUIP_TYPE, SUIPIAN_TYPE or ITEM_TYPE keeps the previous sprite, texture and count. Suppose setItem first runs with an equipment pair and EQUIP_TYPE, then with some pair and type 99. Today the equipment's quality frame, icon and count stay on screen while getItemType returns 99. I want an unknown type to draw the slot empty. The pair and type are still stored, so getItemInfo and getItemType keep returning what was passed, but nothing stale is drawn. The comment needs to say that instead.

To make "which one does the slot hold" cheap to answer, I will keep a small private enum recording whether the slot is empty, holds an item or holds a hero. Each setter sets it. I considered deriving the answer from the existing fields, for example itemtype == -1 for empty or heroinfo != null for hero. That breaks on the initial state: iteminfo starts as a fresh Save2DBStr and itemtype starts at 0, so a never-filled slot looks like an item. Changing that initializer would change what getItemInfo returns on a new slot, and a drop handler in FumoPanel reads getItemInfo from a slot and feeds it straight back into setItem. I leave the initializer alone, and the explicit state starts as Empty instead. Three public queries, isEmpty, hasItem and hasHero, read it. None of the existing getters change their signatures.

setItemClear becomes a full reset: iteminfo null, itemtype -1, heroinfo null, state Empty, visuals cleared and stars hidden. The visual clearing moves into a private helper, because the unknown-type branch of setItem needs the same thing. The helper also sets the atlas back to EquipAtlas, so a slot that last showed a hero does not keep HeroAtlas while blank. That is harmless, since the sprite name is empty and setItem and setHeroItem both set the atlas again before they pick a sprite. Hiding the stars also becomes a helper, shared by setItemClear and setItem. The lighting loop in setHeroItem stays inline. hero.star is compared directly with an int index there, and I do not want to guess its declared type by pushing it through an int parameter.

setItem gains heroinfo = null and sets the state to Item. It must keep copying item.first and item.second before anything else touches iteminfo. FumoPanel calls mCp.setItem(itemInfo, ...) with the object it just got from mCp.getItemInfo(), so item and iteminfo can be the same reference. Copying a field onto itself is fine, and nulling or replacing iteminfo first would be too, since item still refers to the old object. I do not null iteminfo in setItem. It is only created when it is null, as today.

setHeroItem gains iteminfo = null, itemtype = -1 and the Hero state. This is the visible behaviour change: after setHeroItem, getItemInfo returns null and getItemType returns -1, where today they return whatever was there before. That is exactly what the task asks for. It does mean a caller that reads getItemInfo from a hero slot and passes it to setItem would now fail. In FumoPanel, setItem on a slot obtained from a drop acceptor is probably only ever used on item slots, while setHeroItem is used on the hero slot, but that still has to be checked. The field's summary comment has to change as well. It now says that both setItemClear and setHeroItem leave iteminfo null until the next setItem. I keep the wording away from "null unless it holds an item", because a fresh slot still has the non-null initial pair.

btn_remove stays out of setItemClear. FumoPanel calls setBtnRemove explicitly right after setItemClear and setItem, and changing the button there would be a separate decision. setHeroItem already hides the button and still does. The file header comment describes what each method does, so it is updated to say that a slot holds one thing at a time, and that clearing also drops the hero and the stars.

For an item slot the caller sequence setItemClear then setItem(list[k], typeList[k]) behaves as before for the three known types. The clear nulls iteminfo, setItem creates a new one and copies the pair, the equip atlas and sprite are chosen, and stars are hidden. The only difference is that heroinfo is also null and hasItem is true.

A test should check three things. First, after setHeroItem with a star count of 3 followed by setItemClear, every star is inactive, getHeroInfo is null, getItemInfo is null, getItemType is -1 and isEmpty is true. Second, after setItem with EQUIP_TYPE followed by setHeroItem, getItemInfo is null, getItemType is -1 and hasHero is true. Third, after setHeroItem followed by setItem with an equipment pair, getHeroInfo is null, hasItem is true, the atlas is EquipAtlas and all stars are hidden. It should also check that calling setItem with the object returned by getItemInfo on the same slot keeps the same first and second values. Finally, a setItem with an unknown type after a valid one should leave an empty sprite name, a null texture and an empty count label, while getItemType still returns the unknown type.

@@ -1,9 +1,11 @@
 /*
  * Fills one slot widget with either an inventory entry (equipment, fragment or item) or a hero
- * portrait. setItem copies the id/count pair into its own Save2DBStr, looks up quality and icon in
- * DataManager by type, and hides every star. setHeroItem swaps the frame to the hero atlas, shows
- * the rank frame and lights stars up to the hero's star count. setItemClear resets the slot to an
- * empty state with type -1, and the getters read back whatever was last set.
+ * portrait, never both at once. setItem copies the id/count pair into its own Save2DBStr, looks up
+ * quality and icon in DataManager by type, hides every star and forgets any hero. setHeroItem
+ * swaps the frame to the hero atlas, shows the rank frame, lights stars up to the hero's star
+ * count and forgets any item. setItemClear resets the slot to an empty state with type -1, no hero
+ * and no stars. The getters read back what the slot currently holds, and isEmpty, hasItem and
+ * hasHero tell which of the three states it is in.
  */
 using UnityEngine;
 
@@ -16,11 +18,14 @@
 	public UIAtlas EquipAtlas;
 	public UIAtlas HeroAtlas;
 
+	private enum SlotContent { Empty, Item, Hero }
+
 	private HeroInfo heroinfo;
 	private int itemtype;
+	private SlotContent content = SlotContent.Empty;
 	/// <summary>
-	/// setItemClear sets this to null and setItem creates a new one, so getItemInfo returns null
-	/// only after a clear with no setItem since.
+	/// setItemClear and setHeroItem set this to null and setItem creates a new one, so getItemInfo
+	/// returns null after either of those until the next setItem.
 	/// </summary>
 	private Save2DBStr iteminfo = new Save2DBStr();
 
@@ -36,11 +41,27 @@
 	public void setItemClear(){
 		iteminfo = null;
 		itemtype = -1;
+		heroinfo = null;
+		content = SlotContent.Empty;
 
+		clearVisuals();
+		hideStars();
+	}
+
+	// Blanks the frame, icon and count; the equipment atlas is restored so a slot that last
+	// showed a hero does not keep HeroAtlas while empty.
+	private void clearVisuals(){
+		hero_color.atlas = EquipAtlas;
 		hero_color.spriteName = string.Empty;
 		hero_head.mainTexture = null;
 		if (lab_itemcount){
 			lab_itemcount.text = string.Empty;
+		}
+	}
+
+	private void hideStars(){
+		for (int i = hero_star.Length - 1; i >= 0; i --) {
+			hero_star[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -58,8 +79,12 @@
 		iteminfo.second = item.second;
 		itemtype = type ;
 
-		// For a type other than these three, the type and pair are still stored, but the sprite,
-		// texture and count keep their previous values.
+		// The slot now holds an item, so any hero shown before is forgotten.
+		heroinfo = null;
+		content = SlotContent.Item;
+
+		// For a type other than these three, the type and pair are still stored, but the slot is
+		// drawn empty so no sprite, texture or count from an earlier call remains.
 		if (type == BagItem.EQUIP_TYPE)
 		{
 			CEquipInfo csi = DataManager.GetEquipInfo((uint)item.first);
@@ -86,17 +111,24 @@
 			hero_head.mainTexture = ResourceManager.GetItemTexture(cii.iconId.ToString());
 			lab_itemcount.text =  item.second.ToString();
 		}
+		else
+		{
+			clearVisuals();
+		}
 
 		// Items never show stars.
-		for (int i = hero_star.Length - 1;i >= 0 ; i --) {
-			hero_star[i].gameObject.SetActive(false);
-		}
+		hideStars();
 
 	}
 
 	public void setHeroItem(HeroInfo hero){
 
 		heroinfo = hero ;
+
+		// The slot now holds a hero, so any item pair and type stored before are forgotten.
+		iteminfo = null;
+		itemtype = -1;
+		content = SlotContent.Hero;
 
 		if (lab_itemcount){
 			lab_itemcount.text = string.Empty;
@@ -136,4 +168,19 @@
 	public int getItemType(){
 		return itemtype;
 	}
+
+	// True for a slot that was never filled or was last cleared by setItemClear.
+	public bool isEmpty(){
+		return content == SlotContent.Empty;
+	}
+
+	// True after setItem, whatever the type passed, until setItemClear or setHeroItem.
+	public bool hasItem(){
+		return content == SlotContent.Item;
+	}
+
+	// True after setHeroItem until setItemClear or setItem.
+	public bool hasHero(){
+		return content == SlotContent.Hero;
+	}
 }
